Every call to GameDriver.Start subscribes one more handler to Unity's log event. The event is static, and the earlier handlers are anonymous, so nothing ever removes them. From the second test onward in a process, each message the game logs lands in GameDriver.Log once per earlier start. Tests that only ask whether a message appeared still pass, but any check on how often something was logged, or on the order of messages, is wrong. The log should hold each of the current run's messages exactly once, however many runs the process has already started.

Start resets the engine host, clears Log and then runs `Application.logMessageReceived += (message, stack, type) => Log.Add(message);`. The subscription is a fresh lambda on every call. Application.logMessageReceived is a static event, so it outlives each test. The lambda cannot be unsubscribed later because nothing keeps a reference to it. Unless EngineHost.Reset happens to clear the event's invocation list, every earlier Start leaves a live handler behind, and they all append to the same static Log.

Take an example. Suppose a process runs three tests that each call Start. During the third run the game logs "Exit the game?" once. With the present lines, three handlers fire, so Log holds that message three times, and every other message of that run also appears three times. With the new lines it appears once. Assert.Contains, which the existing tests use for "Press locked", "AppsFlyer: started" and "UnityBehavior: MainState", passes either way. That is exactly why the duplication stays hidden. Any assertion that counts entries or checks that one message comes before another sees tripled output that depends on test order.

One option is to move the subscription into the `Global.Platform == null` block, which runs once per process. That relies on EngineHost.Reset never clearing the event. It probably does not, but I cannot be sure. If it did, every test after the first would log nothing at all, which is a worse failure than duplicates. The robust form works under both assumptions. I turn the handler into a named static method, Record, and in Start I first unsubscribe it and then subscribe it. Removing a static method group that was never added is a no-op, so the first run and a run after a clearing reset both end with exactly one subscription. In every other case the unsubscribe drops the one left from the previous run. Delegates built from the same static method compare equal, so the `-=` really finds the earlier one.

Record keeps the event's signature: message, stack trace and LogType. LogType comes from UnityEngine, which the file already imports. It still adds only the message, just as the lambda did. Nothing that callers read changes shape: Log stays a public static List<string>, Start keeps its parameters and defaults, and Log.Clear still runs before the subscription. So messages from earlier runs are still dropped, and the new run starts from an empty log.

The order stays as it is, with the subscription after EngineHost.Reset and Log.Clear and before the game starts. Anything Reset itself logs is therefore not captured, just as today. The Platform setup and the save writing that follow are untouched.

I also document the guarantee where a test author looks for it. The comment on Log says it holds the current run's messages, each once. Start's summary says the log begins empty for the new run. Both statements are true once the handler can no longer pile up.

Tests that should pin this down have to call Start twice in one test, or rely on two tests sharing the process. The check is that a message the game emits exactly once, such as the "UnityBehavior: MainState" line at start-up, occurs exactly once in GameDriver.Log after the second start. Today that count would be two, and with the change it is one. A further check is that Log still contains start-up messages after a second Start, which shows that the unsubscribe did not leave the driver deaf.

The change is limited to the log wiring. Behavior, State, Get, Run and the save handling keep their present behaviour.

@@ -13,7 +13,19 @@
 /// </summary>
 public static class GameDriver
 {
+	/// <summary>
+	/// The messages the game logged in the current run, in order, each recorded once.
+	/// </summary>
 	public static readonly List<string> Log = new List<string>();
+
+	/// <summary>
+	/// Receives the engine's log messages. It is one named handler so that each start can take off
+	/// the one a previous run subscribed instead of stacking another on the static event.
+	/// </summary>
+	static void Record(string message, string stack, LogType type)
+	{
+		Log.Add(message);
+	}
 
 	static string SaveFolder
 	{
@@ -31,6 +43,7 @@
 	/// <summary>
 	/// Starts a new run on a screen of the given size with the given completed levels (or, with
 	/// keepSave, the save the last run left), and waits through the splash to the ecosystem menu.
+	/// The log starts empty and records only this run's messages.
 	/// </summary>
 	public static void Start(string completedLevels = "", bool portrait = false, bool debug = false, string dpi = "0", int width = 0, int height = 0, bool keepSave = false)
 	{
@@ -38,7 +51,10 @@
 		// A new app run: the loader's once-per-run guard starts unset.
 		typeof(GameLoader).GetField("SceneInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		Log.Clear();
-		Application.logMessageReceived += (message, stack, type) => Log.Add(message);
+		// The log event is static and outlives a run: drop the handler an earlier start added (if
+		// the reset left it) so each message is recorded once, then subscribe for this run.
+		Application.logMessageReceived -= Record;
+		Application.logMessageReceived += Record;
 		if (Global.Platform == null)
 		{
 			// The game's save path is fixed from the platform's folder at its first use: make it this run's folder.
